The pause test only checks the game clock's time scale, so a clock whose time kept running while paused, or never moved again after Resume, would go unnoticed. Check that game time really stands still in the pause menu and in the settings opened from it, and runs again on resume.

The pause test promises that pausing stops the clock and that resuming restarts it, but it only reads `clock.timeScale`: 0 after Escape and 1 after Return. That is the setting, not the effect. `PPClock` also exposes `time`, which is probably what the rest of the game reads, and the pause test never looks at it. The test also never opens another panel from the pause menu, so a screen that let the clock go while it was open would slip through as well.

I keep the two `timeScale` checks, because they say which value is wrong when something breaks, and measure `time` beside them. Sixty frames pass in the pause menu and `time` must be exactly what it was; after Resume, sixty more must carry it over 0.9 s further. Exact equality is right for the paused half, since a clock scaled by 0 should add nothing at all, and a tolerance would hide a slow leak. The running half takes a lower bound, because the Return press probably lets some frames run too, so the total can exceed sixty frames' worth.

Suppose `time` reads 12.0 at the pause and the clock ignores its scale, reaching about 13.0 after sixty frames. The present checks pass, as `timeScale` is still 0; the new comparison of 12.0 with 13.0 fails. If instead the scale returns to 1 but `time` is stuck at 12.0, the present checks pass again, while 12.0 is not greater than 12.9 and the new check fails.

The settings visit gets its own test, so a failure there is not mistaken for a broken Resume or Quit. It reads `time` in the pause menu, opens the settings, lets sixty frames pass and compares, then leaves with Escape and compares once more with Resume back on screen. The second comparison covers a clock that only slips while the panel closes. It relies on Escape leading from the settings back to the pause menu, which the check for Resume also confirms.

@@ -310,9 +310,15 @@
 		Assert.Contains("Resume", Play.Screen());
 		// Pausing sets the clock's timeScale to 0, and Return on Resume sets it back to 1.
 		Assert.Equal(0f, clock.timeScale);
+		// The time itself must stand still while paused and run on after Resume.
+		float time = clock.time;
+		HostGame.Frames(60);
+		Assert.Equal(time, clock.time);
 		Play.Key(KeyCode.Return);
 		Assert.DoesNotContain("Resume", Play.Screen());
 		Assert.Equal(1f, clock.timeScale);
+		HostGame.Frames(60);
+		Assert.True(clock.time > time + 0.9f);
 		Play.Key(KeyCode.Escape);
 		// Quit from the pause menu gets 300 frames to reach the main menu, where Quit asks the
 		// engine to quit.
@@ -321,4 +327,21 @@
 		Play.Choose("btnQuit");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void SettingsOpenedFromThePauseMenuKeepTheClockStopped()
+	{
+		Play.Start();
+		Play.NewGame();
+		PPClock clock = Play.Find<PPClock>(Tags.centralSystems);
+		Play.Key(KeyCode.Escape);
+		float time = clock.time;
+		Play.Choose("btnSettings");
+		HostGame.Frames(60);
+		Assert.Equal(time, clock.time);
+		// Escape leads back to the pause menu, not into the running game.
+		Play.Key(KeyCode.Escape);
+		Assert.Contains("Resume", Play.Screen());
+		Assert.Equal(time, clock.time);
+	}
 }
